Calls that pass named arguments through an array-initializer child are only half supported. In calls built from a function name (echo, include and the like), only the first two children of that initializer become parameters; any further ones are silently lost. In ordinary INVOKE calls the same initializer is not expanded at all and becomes a single parameter. Both kinds of call should turn every named argument into its own parameter, in source order, and observe the same parameter limit. An empty initializer should contribute nothing instead of failing. That way the DOM reflects what the call actually passes.

PhpInvokeExpr has two ParseInvoke overloads, and each walks the node's children and turns them into Param entries on the MethodInvokeExpr. The named overload, which takes a target and a function name, checks each child for PhpParser.ARRAY_INITIALIZER, the comment's "Named Arguments". For such a child it reads the initializer's first child into a Param, then looks at the next sibling once and reads that one too if it exists. Anything after the second child is never reached. The comment above that branch says so outright: further children are not read.

The INVOKE overload skips the first child, which is the called name, and loops over the rest with a plain while. It has no ARRAY_INITIALIZER branch, so an initializer child goes to PhpExpression.Parse as one expression and becomes a single Param. The two overloads treat the same construct differently, and neither turns every named argument into a parameter. That gap is what I want to close.

Here is a concrete case. A call node with the children name, ARRAY_INITIALIZER(a, b, c) that goes through the named overload yields three Params today, name, a and b, and c is lost. The same node shape with INVOKE type currently yields a single Param whose Value is the parse of the whole initializer. After the change the named overload yields name, a, b and c, and the INVOKE overload, which skips the name, yields a, b and c, in that order.

There is also a latent fault in the named branch. It calls namedChild._tok on child.getFirstChild() with no null check, so an initializer with no children would raise a NullReferenceException while the call is parsed. When the expansion loops while namedChild is not null, an empty initializer adds no parameters and parsing continues.

The parameter cap behaves oddly too. The named overload breaks out of its loop when graph.Parameters.Count > 1000, but it makes that check only once per top-level child. An initializer child can therefore add two Params after the check has passed, so the count can end up above the point where collection is supposed to stop. The INVOKE overload has no cap at all. Since I am making named arguments open-ended, the cap has to be checked before each single Param is added, or a large initializer would run straight past it.

Rather than copy a fixed expansion into the INVOKE overload, I want one routine that both overloads call, beginning at whatever child holds the first argument. The named overload passes getFirstChild(). The INVOKE overload passes the child after the name, as it does now. The routine walks the siblings. For an ARRAY_INITIALIZER it walks that node's children and adds one Param for each. For anything else it adds one Param for the child itself. Before every single addition it checks the cap, so the limit has one meaning in both places.

Parsing one argument is also written twice today, in slightly different forms. The named overload casts to (Expression) and to (CSharpGraph)(IGraph)p, and wraps only the Parse call in a try that rethrows. The INVOKE overload calls PhpExpression.Parse((PhpExpression)child, p) without casts and wraps the whole body, including the Add, in the same rethrowing try. I keep the casting form, since it is already how this class calls Parse, and I keep the try/catch that rethrows. Because the catch only rethrows, which exceptions escape does not depend on how wide the try is. Each argument is still built the same way: a PhpArg over the node's _tok, GetGraph under graph.Parameters, and the parsed expression as Value.

I thought about a smaller fix: turning the two-child unrolling in the named overload into a loop and leaving the INVOKE loop alone. That would leave the INVOKE overload treating named arguments as one opaque parameter, and the two paths would stay inconsistent, which is the actual complaint. I also thought about expanding the initializer in the INVOKE overload by copying the loop there. That would give two walkers that can drift apart again, and the cap would still be applied in only one of them. One shared walker avoids both problems.

I keep the limit as a named constant with the value 1000 and compare with > exactly as today, so a call with plain arguments still stops when more than 1000 are present, at 1001. The `graph != null` part of the old guard is always true at that point, because graph is created at the top of each overload, so I drop it. The Parameters null check stays.

Nothing else in either overload changes. The target and MethodRef wiring, the _no numbering from mno, re-fathering Parameters, AddRootExpression, and all the LinePragma shifting run exactly as before. The named overload's walk stays inside its `if(this != null)` block. The INVOKE overload still sends non-INVOKE nodes to the named overload with ToString() before any argument is read. One detail matters for positions. The echo/include column fix reads graph.Parameters[0].LinePragma. When a call's first argument is an initializer, Parameters[0] is the initializer's first child in both the old and the new named path, so that fix is unaffected there. For INVOKE calls, Parameters[0] now becomes the first named argument instead of the initializer, but that overload never reads Parameters[0], so its positions do not move.

Callers keep their signatures. PhpExpression calls ParseInvoke(child, "@") and PhpPrimaryFollowExpression calls ParseInvoke(ma). Both still return a MethodInvokeExpr built the same way. Only the Parameters list changes, and only for calls that contain an initializer child or, on the INVOKE path, more than 1001 arguments. The class comment and the two summaries describe the old two-argument rule and "one Param per argument child", so I update them to describe the expansion and to say the cap covers both overloads.

Tests should pin down several cases. First, the named overload with an initializer of three or more children, checking every child appears as a Param in order. Second, an INVOKE node with an initializer argument, checking it expands instead of producing one Param. Third, an empty initializer, which should produce no Param and no exception. Fourth, a mix of plain and initializer arguments, to confirm the order is preserved. Fifth, the cap on both paths: with more than 1000 arguments, the count stops at 1001, including when the overflow comes from inside an initializer. A regression test for echo with one plain argument should confirm that its LinePragma column and line are the same as before.

One assumption remains. I am assuming each child of an ARRAY_INITIALIZER at argument level is meant as a separate argument. That is what the named branch already does for the first two children, and what the "Named Arguments" comment says. That should still be checked against how the grammar builds these nodes, but the change follows the existing intent and does not invent a new one.

@@ -1,6 +1,7 @@
 /*
  * Converts a call parse node into a MethodInvokeExpr. Its Target is a MethodRef that wraps the
- * called expression, and it holds one Param per argument child. The one-argument ParseInvoke
+ * called expression, and it holds one Param per argument; an array-initializer child (named
+ * arguments) contributes one Param for each of its own children. The one-argument ParseInvoke
  * handles INVOKE nodes and hands every other node type to the two-argument overload, using the
  * node's text as the function name. Both overloads number new nodes from the shared mno counter,
  * register the call through AddRootExpression, and then shift LinePragma so it covers the called
@@ -18,9 +19,66 @@
 		public PhpInvokeExpr(antlr.BaseAST tok): base(tok)
 		{
 		}
+		
+		/// <summary>
+		/// Argument collection stops once more than this many parameters have been gathered.
+		/// </summary>
+		private const int MaxParameters = 1000;
+		
+		/// <summary>
+		/// True once the call holds more than MaxParameters parameters.
+		/// </summary>
+		private bool ParameterLimitReached(MethodInvokeExpr graph)
+		{
+			return graph.Parameters != null && graph.Parameters.Count > MaxParameters;
+		}
+		
+		/// <summary>
+		/// Builds one Param for an argument node under the call's parameter list.
+		/// </summary>
+		private Param ParseArgument(MethodInvokeExpr graph, PhpAST arg)
+		{
+			Param p = (Param)new PhpArg(arg._tok).GetGraph(graph.Parameters);
+			try
+			{
+				p.Value = (Expression)PhpExpression.Parse((PhpExpression)arg, (CSharpGraph)(IGraph)p);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return p;
+		}
+		
+		/// <summary>
+		/// Adds a Param for the given child and every following sibling. An array-initializer
+		/// child holds named arguments and adds one Param per child of its own, in order; an
+		/// empty initializer adds nothing. The parameter limit is checked before every Param.
+		/// </summary>
+		private void AddArguments(MethodInvokeExpr graph, PhpAST child)
+		{
+			for (; child != null; child = child.getNextSibling())
+			{
+				if (ParameterLimitReached(graph))
+					break;
+				if (child.Type == PhpParser.ARRAY_INITIALIZER) // Named Arguments
+				{
+					for (PhpAST namedChild = child.getFirstChild(); namedChild != null; namedChild = namedChild.getNextSibling())
+					{
+						if (ParameterLimitReached(graph))
+							break;
+						graph.Parameters.Add(ParseArgument(graph, namedChild));
+					}
+				}
+				else
+				{
+					graph.Parameters.Add(ParseArgument(graph, child));
+				}
+			}
+		}
 		/// <summary>
 		/// Builds a call for a named function or construct such as echo or include. Every child is
-		/// read as an argument, and an array-initializer child supplies up to two arguments from
+		/// read as an argument, and an array-initializer child supplies one argument for each of
 		/// its own children.
 		/// </summary>
 		public MethodInvokeExpr ParseInvoke(Expression targ, string FunctionName)
@@ -54,42 +112,9 @@
 			
 			if(this != null)
 			{
-				for (PhpAST child = getFirstChild(); child != null; child = child.getNextSibling())
-				{
-					// Argument collection stops once more than 1000 parameters have been gathered.
-					if(graph != null && graph.Parameters != null && graph.Parameters.Count >1000)
-						break;
-					// The first two children of the array-initializer node become separate Params,
-					// in order; any further children are not read.
-					if (child.Type == PhpParser.ARRAY_INITIALIZER) // Named Arguments
-					{
-						PhpAST namedChild = child.getFirstChild();
-						Param p = (Param)new PhpArg(namedChild._tok).GetGraph(graph.Parameters);
-						p.Value = (Expression)PhpExpression.Parse((PhpExpression)namedChild, (CSharpGraph)(IGraph)p);
-						graph.Parameters.Add(p);
-						namedChild = namedChild.getNextSibling();
-						
-						if (namedChild != null)
-						{
-							p = (Param)new PhpArg(namedChild._tok).GetGraph(graph.Parameters);
-							p.Value = (Expression)PhpExpression.Parse((PhpExpression)namedChild, (CSharpGraph)(IGraph)p);
-							graph.Parameters.Add(p);
-						}
-					}
-					else
-					{
-						Param p = (Param)new PhpArg(child._tok).GetGraph(graph.Parameters);
-						try
-						{
-							p.Value = (Expression)PhpExpression.Parse((PhpExpression)child, (CSharpGraph)(IGraph)p);
-						}
-						catch (Exception ex)
-						{
-							throw ex;
-						}
-						graph.Parameters.Add(p);
-					}
-				}
+				// Every child is an argument; named arguments are expanded and the parameter
+				// limit applies.
+				AddArguments(graph, getFirstChild());
 			}
 			// Parameters are re-fathered to the call, and the call is registered as a root
 			// expression before its position is adjusted.
@@ -141,7 +166,8 @@
 		
 		/// <summary>
 		/// Handles a call whose target has already been parsed, such as the member access built by
-		/// ParseFollow.
+		/// ParseFollow. Named arguments in an array-initializer child are expanded into one
+		/// argument each, as in the named overload, under the same parameter limit.
 		/// </summary>
 		public MethodInvokeExpr ParseInvoke(Expression targ)
 		{
@@ -171,20 +197,8 @@
 				targ._father = graph._father;
 				return ParseInvoke(targ, ToString());
 			}
-			while(child != null)
-			{
-				try
-				{
-					Param p = (Param)new PhpArg(child._tok).GetGraph(graph.Parameters);
-					p.Value = PhpExpression.Parse((PhpExpression)child, p);
-					graph.Parameters.Add(p);
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-				child = child.getNextSibling();
-			}
+			// Remaining children are the arguments, with named arguments expanded.
+			AddArguments(graph, child);
 			graph.Parameters._father = graph;
 			AddRootExpression(graph, null, "Expression");
 			graph.LinePragma = LinePragma;
